A shared-file row keeps the keywords and comments that came with a publish message or a local share, but never exposes them. The file list therefore shows names, sizes and times but not what the publisher wrote about a file. Rows should offer both values for display, and a local share's row should show its current keywords and comments, as it already does for the hash.

Both constructors fill `keywords` and `comments`. The message constructor uses `pMsg.Keywords` and `pMsg.Description`, and the entity constructor uses `se.Keywords` and `se.Comments`. After that, nothing in the class reads either field. The row's public surface is `FileName`, `Extension`, `SizeText` and the three time strings. The main form puts a `List<SharedFileRow>` behind a grid's data source, and the bound columns probably come from those public properties. So the data is captured, but a user browsing shares has no way to see a file's keywords or the publisher's description. The fix is to expose what the class already holds, not to fetch anything new.

I will add two public read-only properties, `Keywords` and `Comments`. They must be public rather than internal, because data binding only picks up public properties. That is the same reason `FileName` and the time strings are public while `FullName`, `Size` and `PieceLength` stay internal. The code already has a pattern for values that may change on a local share: `FileHash` returns `shareEntity.FileHash` when the row wraps an entity, and the copied field otherwise. I will follow that pattern instead of returning the snapshot fields directly. If a local share's keywords or comments are edited after the row is built, the row will show the new values, just as a hash computed later already does. A message-built row has `shareEntity` null, so it returns the values copied from the message. That is correct, because a received publish never changes under the row.

Take a message with Keywords "delta report" and Description "weekly figures". Today a caller cannot get either string from the row. Afterwards `Keywords` returns "delta report" and `Comments` returns "weekly figures", so the message's Description appears under the name Comments. For an entity-built row whose entity has keywords "alpha", `Keywords` returns "alpha". If the entity's keywords probably change to "alpha notes" later, the same row returns "alpha notes" without being rebuilt. Null values pass through unchanged in both cases. A grid shows a null as an empty cell, so I add no defaulting.

The one change a caller will notice is that an auto-generated grid gains two columns. That is the purpose of the work. No constructor, existing property, `ToString` output or the `FileHash` and `PieceLength` used to build publish IDs changes. The existing tests only read `FileName`, so they still hold. The private fields keep their names. I will add a comment on the field declaration saying that the copies serve message-built rows, while entity-built rows read the hash, keywords and comments back from the entity.

A test should build a row from a publish message and check that `Keywords` equals the message's keywords and `Comments` equals its description. A second test should build a row from a share entity, change the entity's keywords if the entity permits it, and check that the row reports the new value. That pins down the live read and separates it from the snapshot.

@@ -19,6 +19,10 @@
 		/// Null when the row was built from a publish message.
 		/// </summary>
 		ShareEntity shareEntity;
+		/// <summary>
+		/// Copied at construction. An entity-built row reads hash, keywords and comments back
+		/// from the entity instead, so these copies serve message-built rows.
+		/// </summary>
 		string fileHash, keywords, comments;
 
         internal SharedFileRow(MPublish pMsg)
@@ -115,6 +119,29 @@
 		}
 
 		/// <summary>
+		/// Keywords the file is shared with. Like FileHash, an entity-built row reads the
+		/// entity on each call, so keywords changed after construction still show.
+		/// </summary>
+		public string Keywords {
+			get {
+				if (shareEntity != null)
+					return shareEntity.Keywords;
+				return keywords;
+			}
+		}
+
+		/// <summary>
+		/// Publisher's comments; a message-built row returns the message description.
+		/// </summary>
+		public string Comments {
+			get {
+				if (shareEntity != null)
+					return shareEntity.Comments;
+				return comments;
+			}
+		}
+
+		/// <summary>
 		/// An entity-built row reads the entity's hash on each call, so a hash set after
 		/// construction still shows; a message-built row returns the copied value.
 		/// </summary>
